The installer decides whether a Rhino plug-in belongs to us only through a yes/no answer. Nobody can tell why a plug-in was picked up or skipped, which makes wrong matches hard to track down when plug-ins are removed or listed. The check also lowers text with the machine's current culture, so on a Turkish-culture system an organization written in capitals, such as "NORVIREN", is not recognised. We want vendor detection that also reports which value matched and which marker it matched against. It must give the same answer on every machine culture and keep the present order of checks.

Today, IsNorviren is the only view into vendor detection, and it just forwards to checkNorviren. That method runs a fixed sequence. First it asks whether Organization, lowered, contains "norviren". Then it asks whether Name, lowered, starts with "s3d_" or "rd_" or contains "norviren". Last it goes through CommandList and asks whether each lowered command starts with "s3d_" or "rd_". The first hit returns true, and any exception is swallowed and returns false. The installer relies on this answer to decide which plug-ins it works on. It is probably also behind what the plug-in list form shows for each entry, since that form builds its items from these objects.

The first weakness is that the answer cannot be explained. When a plug-in is swept up or left behind, there is no way to learn whether the organization, the name or some command triggered it. The code throws away exactly the facts that would answer that question: the value it looked at and the marker that matched. A plug-in with dozens of commands may match on one stray command, and the only way to find it today is to read the registry by hand.

The second weakness is the use of ToLower() with no culture argument. It lowers with the current culture, and the marker "norviren" contains an "i". Under Turkish casing rules, a capital "I" lowers to a dotless "ı". So an Organization of "NORVIREN" becomes "norvıren", and Contains("norviren") fails. With an empty Name and no matching commands, IsNorviren is false on such a machine and true everywhere else. The prefixes "s3d_" and "rd_" have no "i", so they happen to escape this, but the whole check should not depend on that luck.

I want one routine that does the matching once and reports the outcome in full: whether there was a match, which source it came from, the marker that matched, and the value it matched in. IsNorviren keeps its meaning by asking that routine only for the boolean. Two new read-only properties expose the rest. One returns the source as a small enum with the values None, Organization, Name and Command. The other returns a short sentence built from the source name, the value and the marker, with "contains" for the "norviren" marker and "starts with" for the prefixes, and an empty string when nothing matches. The empty string fits the constructor's habit of giving strings non-null defaults.

The code itself suggests an alternative: add a separate property per field, such as one flag for the organization and one for the name. That would duplicate the sequence and could disagree with IsNorviren about which rule fired first. I prefer a single routine that returns through out parameters. It keeps one definition of the order, and it needs no new result type beyond the enum. It also avoids newer language features that this file does not use. The file uses no interpolation or out var, so the reason text is built with string.Format, and the out variables are declared the old way.

For the culture problem, I replace every ToLower() comparison with ordinal, case-insensitive comparison. For prefixes that is StartsWith(prefix, StringComparison.OrdinalIgnoreCase). For the organization and name marker it is IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0. I use IndexOf rather than the Contains overload that takes a comparison, because that overload is missing on older frameworks, and this installer works directly with the Windows registry. For ASCII markers like these, ordinal ignore-case agrees with invariant lowering, so on an en-US machine every answer stays what it is today.

The marker and prefixes move into a constant and a static array, with "s3d_" before "rd_". Two small static helpers do the work. One reports whether a text contains the marker and returns false for null or empty text, which is what the existing IsNullOrEmpty guard on Organization did. The other returns the first prefix a text starts with, or null. Because the array keeps the original order, a name or command that starts with both prefixes reports the same one the old code would have hit first. In practice no string can start with both.

The order of checks does not change: Organization, then Name prefixes, then the Name marker, then each command in list order. This matters for the reason text, because a plug-in whose organization and commands both match reports the organization, just as the old code returned at the organization check first. The outer IsNullOrEmpty(Name) block and the null check on CommandList stay as they are around the rewritten inner tests.

There is one behavioural difference at the edges. A null entry in CommandList used to throw inside the loop, and the catch turned the whole answer into false, even if a later command matched. The prefix helper now returns null for null text, so such an entry is simply skipped and later commands still count. GetValueNames does not hand back null names, so this should not change any real registry result. The catch stays, resets the three out values to None and null, and returns false, so an unexpected failure still means "not ours" and never leaves a half-filled answer.

The comment inside the name checks currently says the tests run on the lowered name. That becomes false, so it now says they ignore case with ordinal rules. The doc comment on checkNorviren is kept, and the new routine gets its own comment describing order, culture independence and the null-command rule. The file header lists which properties are computed on each read, so the two new properties join that list. They are also computed fresh, so they follow later changes to Organization, Name or CommandList.

Here is an example with Organization "NORVIREN", an empty Name and no commands on a machine with Turkish culture. Today ToLower() yields "norvıren", the check fails, and IsNorviren is false. Under the new lines, IndexOf with ordinal ignore-case finds the marker, so IsNorviren is true. The source is Organization, and the reason reads Organization "NORVIREN" contains "norviren".

Here is a second example with Organization "Acme", Name "Exporter" and CommandList of "Foo" then "S3D_Export". Both the present and new code answer true. Now the source is Command, and the reason reads Command "S3D_Export" starts with "s3d_". If Name were "RD_Tools" instead, the source would be Name and the reason Name "RD_Tools" starts with "rd_", because name checks run before commands.

Nothing else in the file needs to change. IsMcNeel, IsDisabled and ReadyToBeInstalled are separate questions with their own documented rules. Existing code that uses IsNorviren keeps compiling and keeps getting the same answers on an en-US machine. The new enum sits in the same namespace, so the installer and the form can show or log the reason without new imports.

A test should pin down these cases. The capitalised organization should match under a Turkish culture set on the test thread. Mixed-case prefixes in Name and in commands should match. Organization should win over a matching command, and Name should win over a matching command. A null command in the middle of the list should be skipped, not fail the whole check. A plug-in with no match should give source None and an empty reason. IsNorviren should agree with whether the source is None in every case.

@@ -1,9 +1,9 @@
 /*
  * Holds what the registry says about one Rhino plug-in and answers questions about it from those
  * values. The constructor gives every string, array and dictionary a non-null default, and
- * RhinoPathHelper then overwrites them from the plug-in's key. IsNorviren, IsDisabled and IsMcNeel
- * are computed on each read from the current values, so they follow any later change to the
- * properties.
+ * RhinoPathHelper then overwrites them from the plug-in's key. IsNorviren, NorvirenSource,
+ * NorvirenReason, IsDisabled and IsMcNeel are computed on each read from the current values, so
+ * they follow any later change to the properties.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +11,17 @@
 
 namespace Norviren.net.Installer.Helpers
 {
+    /// <summary>
+    /// Tells which registry value made a plug-in count as this vendor's.
+    /// </summary>
+    public enum NorvirenMatchSource
+    {
+        None,
+        Organization,
+        Name,
+        Command
+    }
+
     public class RhinoPluginInfo
     {
         public Guid PlugInId { get; private set; }
@@ -71,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Which registry value made IsNorviren true: the organization, the name or a command.
+        /// None when the plug-in is not this vendor's.
+        /// </summary>
+        public NorvirenMatchSource NorvirenSource
+        {
+            get
+            {
+                NorvirenMatchSource source;
+                string marker;
+                string value;
+                findNorvirenMatch(out source, out marker, out value);
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// A short text naming the value and the marker behind IsNorviren, for example
+        /// Command "S3D_Export" starts with "s3d_". Empty when the plug-in is not this vendor's.
+        /// </summary>
+        public string NorvirenReason
+        {
+            get
+            {
+                NorvirenMatchSource source;
+                string marker;
+                string value;
+                if (!findNorvirenMatch(out source, out marker, out value))
+                {
+                    return string.Empty;
+                }
+                var verb = marker == NorvirenMarker ? "contains" : "starts with";
+                return string.Format("{0} \"{1}\" {2} \"{3}\"", source, value, verb, marker);
+            }
+        }
+
         public bool ReadyToBeInstalled
         {
             get
@@ -86,6 +133,9 @@
         public string Organization { get; set; }
         public string Name { get; set; }
         public string[] CommandList { get; set; }
+        const string NorvirenMarker = "norviren";
+        static readonly string[] NorvirenPrefixes = new string[] { "s3d_", "rd_" };
+
         /// <summary>
         /// Counts a plug-in as this vendor's when, ignoring case, Organization or Name contains
         /// "norviren", or Name or any command starts with "s3d_" or "rd_". Any exception counts as
@@ -93,28 +143,51 @@
         /// </summary>
         bool checkNorviren()
         {
+            NorvirenMatchSource source;
+            string marker;
+            string value;
+            return findNorvirenMatch(out source, out marker, out value);
+        }
+
+        /// <summary>
+        /// Finds the first value that makes the plug-in this vendor's, checking Organization, then
+        /// Name, then the commands in order, and reports its source, the marker that matched and the
+        /// value itself. Case is ignored with ordinal rules, so the result does not depend on the
+        /// machine's culture. Null commands are skipped. Any exception counts as no match.
+        /// </summary>
+        bool findNorvirenMatch(out NorvirenMatchSource source, out string marker, out string value)
+        {
+            source = NorvirenMatchSource.None;
+            marker = null;
+            value = null;
             try
             {
-                if (!string.IsNullOrEmpty(Organization) && Organization.ToLower().Contains("norviren"))
-                {
+                if (containsMarker(Organization))
+                {
+                    source = NorvirenMatchSource.Organization;
+                    marker = NorvirenMarker;
+                    value = Organization;
                     return true;
                 }
 
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    // The tests run on the lowered name, so a Name such as "RD_Tools" matches
-                    // through "rd_".
-                    if(Name.ToLower().StartsWith("s3d_"))
-                    {
-                        return true; 
-                    }
-                    if (Name.ToLower().StartsWith("rd_"))
-                    {
+                    // The tests ignore case with ordinal rules, so a Name such as "RD_Tools" matches
+                    // through "rd_" whatever the machine's culture.
+                    var namePrefix = matchingPrefix(Name);
+                    if (namePrefix != null)
+                    {
+                        source = NorvirenMatchSource.Name;
+                        marker = namePrefix;
+                        value = Name;
                         return true;
                     }
-                    
-                    if (Name.ToLower().Contains("norviren"))
-                    {
+
+                    if (containsMarker(Name))
+                    {
+                        source = NorvirenMatchSource.Name;
+                        marker = NorvirenMarker;
+                        value = Name;
                         return true;
                     }
                 }
@@ -123,22 +196,50 @@
                 {
                     foreach (var cmd in CommandList)
                     {
-                        if(cmd.ToLower().StartsWith("s3d_"))
+                        var commandPrefix = matchingPrefix(cmd);
+                        if (commandPrefix != null)
                         {
+                            source = NorvirenMatchSource.Command;
+                            marker = commandPrefix;
+                            value = cmd;
                             return true;
                         }
-                        if (cmd.ToLower().StartsWith("rd_"))
-                        {
-                            return true;
-                        }
                     }
                 }
                 return false;
             }
             catch
             {
+                source = NorvirenMatchSource.None;
+                marker = null;
+                value = null;
                 return false; 
             }
+        }
+
+        static bool containsMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(NorvirenMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string matchingPrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (var prefix in NorvirenPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return null;
         }
 
         public bool LoadProtectionEnabled { get; set; }
